The scroll buttons beside the tab strip only react to a completed click, and each click moves the strip by 40 pixels. With many tabs open, reaching the far end means clicking the same button again and again, and holding it down does nothing until it is released. Holding a scroll button should keep the strip moving after a short pause, and stop when the button is released or the end is reached. A quick click must still move exactly one step, and releasing after a hold must not add another. The close button must not repeat.

The scroll buttons are wired through their Click events alone. ScrollLeftButton_Click and ScrollRightButton_Click each forward straight to an overridable method, and ScrollStep, which the constructor sets to 40, is the distance documented for one scroll click. Nothing here listens for the press itself, so the control has no idea that a button is being held, and a long press counts the same as a short one.

That is fine for a strip a little longer than its container and tedious for a long one. If 600 pixels of tabs lie past the end, getting there takes fifteen clicks at 40 pixels each. Scroll arrows elsewhere on the desktop repeat while held, so a user will naturally try that here and get a single step on release.

The simplest remedy would be a larger ScrollStep, but that makes every click coarser and can jump past a narrow tab. Turning the scroll into a move on mouse down is another option, but it changes when an ordinary click takes effect. I prefer to leave the click as it is and add a repeat that only begins once the button has been held for a moment.

A Windows Forms timer suits this. Its ticks arrive on the UI thread, so moving the strip from a tick is no different from moving it from a click, and no locking is needed. I want two durations: a delay before repeating starts, 400 milliseconds, and an interval between repeats, 100 milliseconds. They sit next to ScrollStep as internal fields with defaults assigned in the constructor, which is how this class already exposes its settings. A zero or negative value in either one turns repeating off, which also keeps an invalid value away from the timer's Interval.

Each repeat goes through OnButtonScrollLeft_Click or OnButtonScrollRight_Click rather than shifting the strip directly. MdiTabStripContainer overrides both of those methods, so a held button there follows its own scrolling rules without any further work. The limits on each step are probably applied inside those methods too, and going through them avoids a second copy of that arithmetic.

The subtle part is the release. A control normally raises Click when the button is let go over it, so without care a hold would scroll several times and then once more. I keep a flag that becomes true only when a repeat has actually moved the strip, and the two Click handlers return early when it is set, clearing it as they do so. The flag cannot be cleared on mouse up, because depending on the kind of control Click may come before or after MouseUp.

That leaves the case where Click never comes, for example when the pointer has moved off the button before release. The flag then stays set, and it must not swallow a later, unrelated click. So every new press on either scroll button clears it first, before looking at which mouse button went down or whether repeating is switched on. The next genuine click therefore always counts.

Stopping needs more than mouse up. When the last step reaches the end, the scroll button is probably disabled by the state refresh, and a disabled window can lose capture without ever receiving the release. So I stop on MouseUp and on MouseCaptureChanged, and the tick checks Enabled both before and after a step. The check before matters as well: the strip could become shorter during a hold, and a step toward an end that is already in view should not run.

If the pointer slides off the button while it is still held, I skip the step but leave the timer running. Moving back resumes the scroll, which is how scroll bars behave. A press that spends the whole delay outside the button and then returns before a repeat has run has not scrolled anything, so its release still counts as an ordinary click.

The container could also be taken out of its parent in the middle of a hold. The scroll methods probably need a parent, so the tick stops when Parent is null. The timer is a component this class creates itself, so it has to be released when the container is. I dispose it ahead of the base call and forget the held button at the same time, and a capture change raised while the handles are torn down then only calls Stop on an idle timer, which is harmless.

Some concrete values. Pressing and releasing the right scroll button within 100 milliseconds raises one Click today and asks for one step of 40 pixels. With the repeat in place the timer is stopped before its first tick, the flag is still false, and the result is the same single step. Holding it for about a second asks for 40 pixels today, on release. Afterwards the ticks fall at roughly 400, 500 and so on up to 1000 milliseconds, so up to seven steps, or 280 pixels, happen during the hold and the release adds nothing. The fifteen steps from the earlier example take roughly 1.8 seconds of holding.

Only the two scroll buttons get the repeat. Repeating on the close button would shut tabs one after another, which is destructive and not wanted, so its Click wiring stays as it is. Only the left mouse button starts a repeat.

One thing still has to be checked: TabButton must raise MouseDown, MouseUp and MouseCaptureChanged in the usual way. It is probably an ordinary control, and it already raises Click, but if it handles the mouse itself without passing the events on, the hold would never start. Ordinary clicks would keep working even then.

A test should pin down that a short press moves the strip once, that a hold past the delay moves it several times with no extra step on release, and that a hold running into the end stops there. It should also cover a hold that ends off the button followed by a normal click, which must still scroll, and a held close button, which must close at most one tab. With the delay set to zero, a hold should behave as it does now.

@@ -42,9 +42,34 @@
 		internal Size ButtonSize;
 
 		/// <summary>
-		/// Pixels the strip moves per scroll click; 40 by default.
+		/// Pixels the strip moves per scroll click, and per repeat while a scroll button is held;
+		/// 40 by default.
 		/// </summary>
 		internal int ScrollStep;
+
+		/// <summary>
+		/// Milliseconds a scroll button must be held before it starts to repeat; 400 by default.
+		/// Zero or less turns repeating off.
+		/// </summary>
+		internal int ScrollRepeatDelay;
+
+		/// <summary>
+		/// Milliseconds between two repeats while a scroll button is held; 100 by default. Zero or
+		/// less turns repeating off.
+		/// </summary>
+		internal int ScrollRepeatInterval;
+
+		private System.Windows.Forms.Timer scrollRepeatTimer;
+
+		/// <summary>
+		/// The scroll button that is repeating or waiting to repeat; null when none is held.
+		/// </summary>
+		private TabButton heldButton;
+
+		/// <summary>
+		/// Set once a hold has scrolled the strip, so that the click on release is not counted too.
+		/// </summary>
+		private bool scrolledWhileHeld;
 
 		public TabStripContainer()
 		{
@@ -52,10 +77,24 @@
 			base.TabStop = false;
 			ButtonSize = new Size(14, 14);
 			ScrollStep = 40;
+			ScrollRepeatDelay = 400;
+			ScrollRepeatInterval = 100;
+			scrollRepeatTimer = new System.Windows.Forms.Timer();
+			scrollRepeatTimer.Tick += ScrollRepeatTimer_Tick;
 			ShowScrollButtons = true;
 			ShowCloseButton = false;
 			CreateStripCore();
 			CreateButtons();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				heldButton = null;
+				scrollRepeatTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void OnParentChanged(EventArgs e)
@@ -195,6 +234,9 @@
 			ScrollRightButton = new TabButton(ButtonKind.ScrollRight);
 			ScrollRightButton.Parent = ButtonsPanel;
 			ScrollRightButton.Click += ScrollRightButton_Click;
+			// Only the scroll buttons repeat; a held close button must not close tab after tab.
+			AttachScrollRepeat(ScrollLeftButton);
+			AttachScrollRepeat(ScrollRightButton);
 		}
 
 		internal virtual void UpdateButtonsPanel()
@@ -391,6 +433,86 @@
 					ShiftStripLeft(tabBounds.Right - visibleBounds.Right + 6);
 				}
 				UpdateButtonsState();
+			}
+		}
+
+		private void AttachScrollRepeat(TabButton button)
+		{
+			button.MouseDown += ScrollButton_MouseDown;
+			button.MouseUp += ScrollButton_MouseUp;
+			button.MouseCaptureChanged += ScrollButton_MouseCaptureChanged;
+		}
+
+		private void StopScrollRepeat()
+		{
+			scrollRepeatTimer.Stop();
+			heldButton = null;
+		}
+
+		/// <summary>
+		/// Tells whether the click being handled ends a hold that already scrolled the strip, and
+		/// clears that mark.
+		/// </summary>
+		private bool TakeScrolledWhileHeld()
+		{
+			bool scrolled = scrolledWhileHeld;
+			scrolledWhileHeld = false;
+			return scrolled;
+		}
+
+		private void ScrollButton_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A hold released off the button raises no click, so its mark is dropped here before
+			// it can swallow the click of this press.
+			StopScrollRepeat();
+			scrolledWhileHeld = false;
+			if (e.Button != MouseButtons.Left || ScrollRepeatDelay <= 0 || ScrollRepeatInterval <= 0)
+			{
+				return;
+			}
+			heldButton = (TabButton)sender;
+			scrollRepeatTimer.Interval = ScrollRepeatDelay;
+			scrollRepeatTimer.Start();
+		}
+
+		private void ScrollButton_MouseUp(object sender, MouseEventArgs e)
+		{
+			StopScrollRepeat();
+		}
+
+		private void ScrollButton_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// A button disabled at the end of the strip may lose capture and never see MouseUp.
+			StopScrollRepeat();
+		}
+
+		private void ScrollRepeatTimer_Tick(object sender, EventArgs e)
+		{
+			TabButton button = heldButton;
+			if (button == null || base.Parent == null || !button.Enabled)
+			{
+				StopScrollRepeat();
+				return;
+			}
+			// The first tick ends the initial delay; later ones follow at the repeat interval.
+			scrollRepeatTimer.Interval = ScrollRepeatInterval;
+			// Scrolling pauses while the pointer is off the button and resumes when it returns.
+			if (!button.ClientRectangle.Contains(button.PointToClient(Control.MousePosition)))
+			{
+				return;
+			}
+			scrolledWhileHeld = true;
+			if (button == ScrollLeftButton)
+			{
+				OnButtonScrollLeft_Click(EventArgs.Empty);
+			}
+			else
+			{
+				OnButtonScrollRight_Click(EventArgs.Empty);
+			}
+			if (!button.Enabled)
+			{
+				StopScrollRepeat();
 			}
 		}
 
@@ -422,6 +544,10 @@
 
 		private void ScrollLeftButton_Click(object sender, EventArgs e)
 		{
+			if (TakeScrolledWhileHeld())
+			{
+				return;
+			}
 			OnButtonScrollLeft_Click(e);
 		}
 
@@ -454,6 +580,10 @@
 
 		private void ScrollRightButton_Click(object sender, EventArgs e)
 		{
+			if (TakeScrolledWhileHeld())
+			{
+				return;
+			}
 			OnButtonScrollRight_Click(e);
 		}
 
